SetDefaultPosition can prefill line, direction and boarding stop but not the exit stop, so a saved position comes back incomplete in pickers that ask for one. Prefilled values also go astray. If the line is already selected, nothing is applied, and the values turn up on the next line the user picks. If the direction no longer exists, the stop waits for an unrelated one.

Callers should be able to pass an exit stop as a fourth argument. A prefill should take effect even on the line already selected, and a failed prefill must not leak into later choices. Existing three-argument calls stay valid.

SetDefaultPosition stores a direction and a stop in two private fields and then assigns SelectedLinie. Everything after that depends on the change handlers: the new line loads its directions, the arriving list picks the default direction, that loads the stops, and the arriving stop list picks the default stop. It is a neat chain, but it works only if every link fires, and it ends one step short of what the picker can offer.

The missing step is the exit stop. The view model has a list of exit candidates and a SelectedAusstiegsHaltestelle, and the form view checks HasAusteiegsHaltestelle on its selection view model, so exit stops are a real part of the form. Yet nothing in SetDefaultPosition accepts one. A caller could assign SelectedAusstiegsHaltestelle afterwards, but it would have to look up the matching instance in the candidate list itself, which is the work this method already does for the other levels.

The second problem is the line that is already chosen. The handler acts only when the Ids differ, or when the old Id is null and the instances differ. Suppose line 5 is selected and someone calls SetDefaultPosition with line 5, direction 2 and stop B. Today the Ids match, so the handler does nothing, no direction list arrives, and both defaults stay in their fields. The user still sees the old direction. When the user then picks line 6, its direction list arrives, the waiting default is compared with it, and if line 6 also has a direction with Id 2, that direction is silently selected.

The third problem is the default that finds no match. When no direction has the default's Id, the selection becomes null and defaultRichtung is cleared, but defaultHaltestelle is left alone. It then waits for the next stop list, which belongs to a direction the user picks by hand. If that list contains a stop with the same Id, the picker preselects it, even though the saved position was about another direction.

I treat these as one piece of work, because they all come from how long a default lives. Adding an exit stop on top of the present rules would only give the leak one more value to carry. The rule I want is that a default position is one unit, applied from the top down, and when one step cannot be applied the steps below it go too.

For the interface I add a four-argument form of SetDefaultPosition and let the three-argument form call it with null. An optional parameter would serve source callers equally well, but it changes the signature that already compiled code binds to, and a separate method costs very little. OptionalPositionsauswahlViewModel derives from this class and gets the new form without any change.

For the unchanged line I considered selecting direction and stop directly from the lists already loaded. That needs care, because assigning a direction that is already selected most likely raises no change, so the default stop would again find nothing to trigger it. Reloading the directions is simpler: it clears the dependent choices and sends the prefill along exactly the same path as a fresh line. So I move the load out of the line handler into LoadRichtungen and call that from SetDefaultPosition when the line is the same. The price is one more repository query for the directions per such call, and another for the stops when the default direction is found.

With line 5 selected and the same call as before, the new code compares the lines before assigning, sees that they are the same, and runs LoadRichtungen. The direction list is reset to null and then filled, direction 2 is found and selected, and the stop follows. Nothing is left over for line 6. If the call names only the line and no dependent value, I do not reload, so whatever direction and stop the user has stay in place as they do now.

The comparison is needed three times, so it becomes IsOtherLinie with the condition unchanged. The third use is a guard in the handler: I remember which line the defaults were given for, and when a different, non-null line is chosen I discard what is still pending. This matters for a prefill with no direction but with a stop, where the stop legitimately waits for the user to choose a direction on that line. If no default line was given, the values wait for whichever line comes first, as today.

For the exit stop I apply the default inside the code that builds the candidates, next to the automatic selection of a sole candidate, instead of adding another handler on the list property. Both are then choices from the same fresh list, and their order is plain to read. With stops A, B, C, D and a prefill of B with exit D, the candidates are B, C, D and D is selected; at present the exit stays empty. With exit A the lookup finds nothing, because A lies before B, and the exit stays null.

If D itself is the boarding stop, D is the only candidate and is selected whatever the default says, so the existing convenience wins. If a stop Id occurs twice in the remaining list, FirstOrDefault takes the earlier one, just as the stop lookup does. Repeated stops on loop lines may make that the wrong occurrence, but an Id alone cannot distinguish them.

The pending exit stop must not outlive the first boarding stop chosen. The handler therefore clears it for any non-null stop, after the block guarded by HasAusteiegsHaltestelle. That covers a picker without exit stops, a stop whose candidate list cannot be built, and the normal case where the default has just been used. A null stop does not clear it, because clearing the stop is part of every reload.

Failures need the same rule. When loading directions or stops throws, the error is logged with the same message as before, and now the pending defaults are discarded as well; otherwise they would be picked up by whatever load succeeds next. In the two list handlers I look up the match and clear the field before assigning the selection, and an unmatched value drops everything below it. ResetValues uses the same helper, so the new fields cannot be forgotten there.

Tests with a fake repository should cover a full prefill with an exit stop on a fresh line, the same prefill on the line already selected, and a line-only prefill that leaves the present choices alone. They should also pin that an unknown direction leaves a later, hand-picked direction without a preselected stop, that a pending stop is gone once another line is chosen, and that a three-argument call still leaves the exit stop empty when several candidates remain. How the bound controls react to the extra reset of the direction list on an unchanged line still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Backs a cascading picker for line, direction, boarding stop and, optionally, exit stop. Lines
  * load in the background through a repository taken from the app's service container. Each
  * selection clears the choices below it and reloads their list, so changes flow from line to
- * direction to stop to exit stop through the generated change handlers. Default direction and stop
- * are held until their lists arrive, then applied once. Virtual hooks let subclasses filter the
+ * direction to stop to exit stop through the generated change handlers. A default position (line,
+ * direction, stop and exit stop) is applied from the top down as the lists arrive. Each default is
+ * used once, and a step that cannot be applied drops the ones below it, so that nothing leaks into
+ * a later choice of the user. Virtual hooks let subclasses filter the
  * stop lists, and a static validator flags empty selections when IsRequired is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,11 +63,22 @@
 		public bool IsRequired { get; set; } = true;
 
 		/// <summary>
+		/// The line the pending defaults belong to. Choosing a different line discards them; if it
+		/// is null, they wait for the first line that is chosen.
+		/// </summary>
+		private Linie defaultLinie;
+
+		/// <summary>
 		/// Pending defaults from SetDefaultPosition; each is cleared once its list has arrived,
-		/// whether or not it matched.
+		/// whether or not it matched. A default without a match takes the ones below it with it.
 		/// </summary>
 		private Richtung defaultRichtung;
 		private Haltestelle defaultHaltestelle;
+
+		/// <summary>
+		/// Pending default exit stop; it is used up by the first boarding stop that is chosen.
+		/// </summary>
+		private Haltestelle defaultAusstiegsHaltestelle;
 
 		private readonly IPositionsauswahlRepository positionsauswahlRepository;
 
@@ -92,15 +105,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Belegt Linie, Richtung und Haltestelle vor, ohne eine Ausstiegshaltestelle vorzugeben
+		/// </summary>
+		/// <param name="defaultLinie">Vorbelegte Linie</param>
+		/// <param name="defaultRichtung">Vorbelegte Richtung</param>
+		/// <param name="defaultHaltestelle">Vorbelegte Haltestelle</param>
 		public void SetDefaultPosition(Linie defaultLinie, Richtung defaultRichtung, Haltestelle defaultHaltestelle)
+		{
+			SetDefaultPosition(defaultLinie, defaultRichtung, defaultHaltestelle, null);
+		}
+
+		/// <summary>
+		/// Belegt die gesamte Position vor, auch wenn die Linie bereits ausgewählt ist
+		/// </summary>
+		/// <param name="defaultLinie">Vorbelegte Linie</param>
+		/// <param name="defaultRichtung">Vorbelegte Richtung</param>
+		/// <param name="defaultHaltestelle">Vorbelegte Haltestelle</param>
+		/// <param name="defaultAusstiegsHaltestelle">Vorbelegte Ausstiegshaltestelle, nur wirksam mit <see cref="HasAusteiegsHaltestelle"/></param>
+		public void SetDefaultPosition(Linie defaultLinie, Richtung defaultRichtung, Haltestelle defaultHaltestelle, Haltestelle defaultAusstiegsHaltestelle)
 		{
 			// Defaults must be stored before the line is set: setting it loads the directions,
 			// whose handler selects defaultRichtung, which loads the stops, whose handler selects
-			// defaultHaltestelle.
+			// defaultHaltestelle, which builds the exit stops and selects
+			// defaultAusstiegsHaltestelle.
+			this.defaultLinie = defaultLinie;
 			this.defaultRichtung = defaultRichtung;
 			this.defaultHaltestelle = defaultHaltestelle;
-
+			this.defaultAusstiegsHaltestelle = defaultAusstiegsHaltestelle;
+
+			var isOtherLinie = IsOtherLinie(SelectedLinie, defaultLinie);
 			this.SelectedLinie = defaultLinie;
+
+			// The handler ignores an unchanged line, so the chain is started here. Without any
+			// dependent default the current direction and stops are kept.
+			var hasDependentDefault = defaultRichtung != null || defaultHaltestelle != null || defaultAusstiegsHaltestelle != null;
+			if (!isOtherLinie && defaultLinie != null && hasDependentDefault)
+			{
+				LoadRichtungen(defaultLinie);
+			}
+		}
+
+		private void DiscardDefaults()
+		{
+			defaultLinie = null;
+			defaultRichtung = null;
+			defaultHaltestelle = null;
+			defaultAusstiegsHaltestelle = null;
 		}
 
 		/// <summary>
@@ -162,30 +213,53 @@
 
 		partial void OnSelectedLinieChanged(Linie oldValue, Linie newValue)
 		{
-			// Lines with an Id are compared by Id, so assigning a different instance of the same
-			// line keeps the chosen direction and stops. Lines without an Id are compared by
-			// instance. Only a real change of line clears the dependent choices.
-			if (oldValue?.Id != newValue?.Id || (oldValue?.Id == null && !ReferenceEquals(oldValue, newValue)))
-			{
-				try
-				{
-					// Clearing the direction runs its own handler, which also clears the stops.
-					SelectedRichtung = null;
-					SelectedHaltestelle = null;
-					VerfuegbareRichtungen = null; // Setze auf null als Trigger zum Zurücksetzen, da auch hier das gesamte Control aktualisert wird.
-					VerfuegbareHaltestellen = null;
-					if (newValue != null)
-					{
-						// Assigning the collection triggers OnVerfuegbareRichtungenChanged, which
-						// applies any pending default direction.
-						VerfuegbareRichtungen = new ObservableCollection<Richtung>(positionsauswahlRepository?.GetRichtungen(newValue)
-							?? new List<Richtung>(0));
-					}
-				}
-				catch (Exception exception)
-				{
-					Log.Error("Fehler beim Laden der Richtungen", exception);
-				}
+			// Only a real change of line clears the dependent choices.
+			if (IsOtherLinie(oldValue, newValue))
+			{
+				// Defaults given for one line must not be applied to another one.
+				if (newValue != null && defaultLinie != null && IsOtherLinie(defaultLinie, newValue))
+				{
+					DiscardDefaults();
+				}
+
+				LoadRichtungen(newValue);
+			}
+		}
+
+		/// <summary>
+		/// Lines with an Id are compared by Id, so a different instance of the same line does not
+		/// count as another line. Lines without an Id are compared by instance.
+		/// </summary>
+		private static bool IsOtherLinie(Linie oldValue, Linie newValue)
+		{
+			return oldValue?.Id != newValue?.Id || (oldValue?.Id == null && !ReferenceEquals(oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Clears direction and stops and loads the directions of the given line; null only clears.
+		/// </summary>
+		private void LoadRichtungen(Linie linie)
+		{
+			try
+			{
+				// Clearing the direction runs its own handler, which also clears the stops.
+				SelectedRichtung = null;
+				SelectedHaltestelle = null;
+				VerfuegbareRichtungen = null; // Setze auf null als Trigger zum Zurücksetzen, da auch hier das gesamte Control aktualisert wird.
+				VerfuegbareHaltestellen = null;
+				if (linie != null)
+				{
+					// Assigning the collection triggers OnVerfuegbareRichtungenChanged, which
+					// applies any pending default direction.
+					VerfuegbareRichtungen = new ObservableCollection<Richtung>(positionsauswahlRepository?.GetRichtungen(linie)
+						?? new List<Richtung>(0));
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.Error("Fehler beim Laden der Richtungen", exception);
+				// Otherwise the defaults would wait for the next list that loads.
+				DiscardDefaults();
 			}
 		}
 
@@ -208,6 +282,8 @@
 			catch (Exception exception)
 			{
 				Log.Error("Fehler beim Laden der Haltestellen", exception);
+				// A default stop must not wait for the stops of some other direction.
+				DiscardDefaults();
 			}
 		}
 
@@ -241,6 +317,12 @@
 							{
 								SelectedAusstiegsHaltestelle = VerfuegbareAusstigesHaltestellen.First();
 							}
+							else if (defaultAusstiegsHaltestelle != null)
+							{
+								// A default that lies before the chosen stop is not in the list, and
+								// the selection stays null.
+								SelectedAusstiegsHaltestelle = VerfuegbareAusstigesHaltestellen.FirstOrDefault(h => h.Id == defaultAusstiegsHaltestelle.Id);
+							}
 						}
 					}
 				}
@@ -248,6 +330,13 @@
 				{
 					Log.Error("Fehler beim Laden der Austiegshaltestellen", exception);
 				}
+			}
+
+			if (value != null)
+			{
+				// The first chosen stop uses up the default exit stop, whether or not it could be
+				// applied. Clearing the stop during a reload leaves it pending.
+				defaultAusstiegsHaltestelle = null;
 			}
 		}
 
@@ -257,9 +346,17 @@
 			// list.
 			if (defaultRichtung != null && value != null)
 			{
+				var richtung = value.FirstOrDefault(r => r.Id == defaultRichtung.Id);
+				defaultRichtung = null;
+				if (richtung == null)
+				{
+					// The default stops belong to the missing direction and must not be applied to
+					// one the user picks later.
+					DiscardDefaults();
+				}
+
 				// If no direction has the default's Id, the selection becomes null.
-				SelectedRichtung = value.FirstOrDefault(r => r.Id == defaultRichtung.Id);
-				defaultRichtung = null;
+				SelectedRichtung = richtung;
 			}
 		}
 
@@ -268,9 +365,15 @@
 			if (defaultHaltestelle != null && value != null)
 			{
 				// As with directions, if no stop matches the default's Id, the selection ends up
-				// null and the default is still consumed.
-				SelectedHaltestelle = value.FirstOrDefault(h => h.Id == defaultHaltestelle.Id);
+				// null, and the default is consumed together with the default exit stop.
+				var haltestelle = value.FirstOrDefault(h => h.Id == defaultHaltestelle.Id);
 				defaultHaltestelle = null;
+				if (haltestelle == null)
+				{
+					DiscardDefaults();
+				}
+
+				SelectedHaltestelle = haltestelle;
 			}
 		}
 
@@ -279,8 +382,7 @@
 			// If a line was selected, clearing it clears the direction and stop through the
 			// handlers; defaults are discarded so they are not applied to a later line.
 			SelectedLinie = null;
-			defaultRichtung = null;
-			defaultHaltestelle = null;
+			DiscardDefaults();
 		}
 
 		private ValidationResult IsValidationRequiered(Linie value, ValidationContext context)
